The FuDai round in the jackpot minigame is flat from start to finish. One bag comes every second, fifty times, always with the same push and the same rocking, so the last bag plays exactly like the first. Make the round build up: as it goes on, bags should come quicker, be pushed harder and rock more, and clouds that re-enter should be pushed harder too. Because late bags leave less time to react, neighbouring ones should then lie closer in height. Keep fifty bags and today's opening pace, and let designers tune the build-up in the inspector.

The stream of bags comes from one call in Start: a one second delayedCall with setRepeat(50), whose callback spawns a bag. Nothing in that call knows how far the round has got. Every wait is one second, and the spawning code is given no hint whether it is handling the first bag or the fiftieth.

The rest of the bag code is equally blind. MovePrize gives every bag a force of -fuDaiForce. ShakePrize computes its swing from PerlinNoise at jumpIter, and jumpIter is set to .95f * 10.0f where it is declared, so as it stands each bag gets the same angle. Only the height varies, and it is drawn from the full spawn range every time. The result is a round with no shape at all.

What I need first is one measure of progress that everything else reads. A count of bags already sent does this well. Divided by the number of bags minus one, it is 0 while the first bag is being prepared and 1 while the last is. I prefer this to elapsed time, because the waits themselves are going to depend on progress, and a clock would make the two chase each other. A count also lets me say exactly what bag number twenty-six should look like.

The repeating call cannot stay, since its interval is fixed when it is created. I replace it with a call that spawns, counts and then schedules its successor with a freshly computed wait. A coroutine is the obvious alternative, but coroutines stop when their object is deactivated, and the present LeanTween timer is not bound to this object. Staying with LeanTween.delayedCall keeps that aspect as it is and uses a call the class already makes. The chain ends when the count reaches prizeCount, so a count of zero sends nothing.

The order inside the callback matters. SpawnPrize has to run before the count goes up, so that the bag being built sees its own index. The next wait is computed after the count goes up, so it belongs to the next bag. In this way the wait before a bag, its push, its swing and its height window all come from the same progress value.

With the default settings the first bag is unchanged: a wait of 1.0 second and, with fuDaiForce at 5, a force of -5. For the twenty-sixth bag, twenty-five have been sent, so progress is 25/49, about 0.51. Today that bag still waits 1.0 second and gets -5; under the new lines it waits about 0.74 seconds and gets about -7.55. The fiftieth bag waits 0.5 seconds and gets -10, where today it again has 1.0 and -5.

This shortens the stream, and that should be understood as intended. Fifty waits of one second put the last spawn at fifty seconds. Waits that fall evenly from 1.0 to 0.5 average 0.75, so the last spawn comes at about 37.5 seconds, plus whatever frame rounding adds. If a scene needs the old length, the count or the two intervals can be raised in the inspector. Setting both intervals to 1, all three closing factors to 1 and the count to 50 gives the flat round back.

I did check whether stronger late bags could run into the ones ahead. The force accelerates a bag rather than setting its speed, so a later bag does eventually gain on an earlier one. Neighbours differ by only 1/49 of the base force, though. Ignoring drag, the second bag would need far more than a minute to make up its one second handicap, and near the end the figure is of the same order. A bag has probably left the field long before that.

Height is where a faster stream could become unfair. Today two successive bags can lie at opposite ends of the spawn range, which is tolerable with a second between them and much less so with half a second. I therefore draw each height from a window around the previous one. The window is expressed as a share of the spawn range, not in units, because the range is set in the inspector and I do not want a default that assumes its scale. The share starts at 1, which means no restriction, and falls to 0.5.

Take a spawn range of -2 to 2 and a previous bag at 2. Today the next height may be anything from -2 to 2 at any point of the round. For the last bag the step becomes half of 4, so the window is 0 to 4, cut back to 0 to 2 by the top of the range. The first bag has no predecessor and uses the whole range. Random.Range accepts its bounds in either order, so I sort the two values first; otherwise a range entered upside down, which works today, would produce a nonsensical window.

For the rocking I scale the existing angle and leave the noise lookup, the .42f duration and the endless looping shake alone. The factor goes from 1 to 3, so the early bags look as they do now and the late ones are visibly more agitated. Changing the tween's duration as well would be possible, but the swing already gives the signal and one knob is easier to tune than two.

The clouds need a little thought, because they are recycled and not spawned. SpawnClouds sets their force once and nothing in the wrap branch touches it again, so faster bags would pass in front of scenery that keeps the opening push. I move the force assignment into a small helper and call it both at the start and when a cloud re-enters. At the start progress is 0, so the first push is still cloudForce. A recycled cloud keeps its velocity, as now, and simply gets the push that fits the moment. The wrap branch selects by name prefix, so it relies on every such object carrying a ConstantForce2D; those in the clouds array must already have one, and other objects with that prefix, if a scene has any, should be checked.

The new settings are public fields with defaults, in line with the existing ones, so components already saved in a scene should pick up those defaults. fuDaiForce and cloudForce keep their names and values and now mean the push at the start of the round, which I state in their tooltips. The opening comment of the class describes one bag per second for 50 repeats, so it has to be rewritten too. A prizeCount of 1 would divide by zero in the progress formula, so anything below 2 counts as progress 0.

A play mode test should pin down the ends and the middle: exactly fifty bags, a first wait of 1.0 and a last of 0.5, and forces of -5 and -10 with fuDaiForce at 5. It should also check that every height stays inside the spawn range, that successive heights never differ by more than the allowed share, and that a reversed range behaves like the ordered one. For clouds, one that leaves the field after the last bag should come back with a force of twice cloudForce, and one that leaves before the first bag with cloudForce itself.

@@ -1,10 +1,11 @@
 /*
  * Runs a jackpot minigame. InitializeJackpot finishes at once for an invalid request; otherwise it
- * stores the result, starts the background music and shows the game. Start spawns a FuDai every
- * second for 50 repeats. Each one is placed at a random height, pushed left by a constant force
- * and rocked by a looping shake tween. FixedUpdate lets a dragged touch set the player's y,
- * clamped to -2..3. OnTriggerExit2D moves departing clouds back with a new height and scale and
- * destroys departing bags.
+ * stores the result, starts the background music and shows the game. Start sends out prizeCount
+ * FuDai one after another. Each one is placed at a random height, pushed left by a constant force
+ * and rocked by a looping shake tween. Over the round the waits shrink, push and rocking grow, and
+ * neighbouring bags come closer in height. FixedUpdate lets a dragged touch set the player's y,
+ * clamped to -2..3. OnTriggerExit2D moves departing clouds back with a new height, scale and push
+ * and destroys departing bags.
  */
 using System;
 using ValbeTia.SlotMachine.Game;
@@ -21,17 +22,38 @@
     public GameObject spawnContainer;
     public Vector2 minMaxSpawnPointPositionY;
 
+    [Header("Round Pacing")]
+    [Tooltip("Number of FuDai in one round")]
+    public int prizeCount = 50;
+    [Tooltip("Seconds before the first FuDai")]
+    public float openingInterval = 1.0f;
+    [Tooltip("Seconds before the last FuDai")]
+    public float closingInterval = 0.5f;
+    [Tooltip("Push at the end of the round, as a multiple of the push at its start")]
+    public float closingForceScale = 2.0f;
+    [Tooltip("Rocking at the end of the round, as a multiple of the rocking at its start")]
+    public float closingShakeScale = 3.0f;
+    [Tooltip("Largest height change between the last two FuDai, as a share of the spawn range")]
+    [Range(0.0f, 1.0f)]
+    public float closingHeightStep = 0.5f;
+
     [Header("Instantiate Cloud")]
     [Tooltip("Spawns Clouds")]
     public GameObject[] clouds;
     public GameObject spawnCloudContainer;
     public Vector2 minMaxSpawnCloudPointPositionY;
 
+    [Tooltip("Push on a FuDai at the start of the round")]
     public float fuDaiForce = 5.0f;
+    [Tooltip("Push on a cloud at the start of the round")]
     public float cloudForce = 5.0f;
 
     //possible reusable variable for all shakes
     float jumpIter = .95f * 10.0f;
+
+    // FuDai sent out so far; all pacing is derived from this count.
+    int spawnedPrizes = 0;
+    float lastPrizeHeight;
 
     public override void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
     {
@@ -83,14 +105,42 @@
 
 	void Start()
     {
-        // The repeat count of 50 caps the spawns at one per second for fifty seconds.
-        LeanTween.delayedCall(1.0f, () => 
-        {
-           SpawnPrize();
-        }).setRepeat(50);
+        ScheduleNextPrize();
 
         SpawnClouds();
 	}
+
+    // 0 while the first FuDai is due, 1 from the moment the last one is due.
+    float RoundProgress()
+    {
+        if (prizeCount < 2)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)spawnedPrizes / (prizeCount - 1));
+    }
+
+    float CurrentForceScale()
+    {
+        return Mathf.Lerp(1.0f, closingForceScale, RoundProgress());
+    }
+
+    void ScheduleNextPrize()
+    {
+        if (spawnedPrizes >= prizeCount)
+        {
+            return;
+        }
+
+        float interval = Mathf.Lerp(openingInterval, closingInterval, RoundProgress());
+        LeanTween.delayedCall(interval, () =>
+        {
+            // Count after spawning, so the bag is built with the progress its wait was based on.
+            SpawnPrize();
+            spawnedPrizes++;
+            ScheduleNextPrize();
+        });
+    }
 
     void SpawnClouds()
     {
@@ -100,7 +150,7 @@
             // x is read from the world position but written as a local x, so it stays put only
             // when the parent adds no offset.
             cloud.transform.localPosition = new Vector3(cloud.transform.position.x, curCloudPosY, 0);
-            cloud.GetComponent<ConstantForce2D>().force = new Vector2(cloudForce, 0);
+            PushCloud(cloud);
         }
     }
 
@@ -109,7 +159,7 @@
         GameObject curPrize = Instantiate(fuDai, spawnContainer.transform.localPosition, Quaternion.identity);
         Vector3 vect = spawnContainer.GetComponent<Transform>().localPosition;
         
-        vect.y = UnityEngine.Random.Range(minMaxSpawnPointPositionY.x, minMaxSpawnPointPositionY.y);
+        vect.y = NextPrizeHeight();
 
         curPrize.transform.SetParent(spawnContainer.transform);
 
@@ -118,11 +168,30 @@
         MovePrize(curPrize);
     }
 
+    // Late bags follow each other quickly, so each height is drawn from a window around the
+    // previous one that narrows as the round goes on.
+    float NextPrizeHeight()
+    {
+        float lowest = Mathf.Min(minMaxSpawnPointPositionY.x, minMaxSpawnPointPositionY.y);
+        float highest = Mathf.Max(minMaxSpawnPointPositionY.x, minMaxSpawnPointPositionY.y);
+
+        // The first bag has no predecessor and may use the whole range.
+        if (spawnedPrizes > 0)
+        {
+            float step = (highest - lowest) * Mathf.Lerp(1.0f, closingHeightStep, RoundProgress());
+            lowest = Mathf.Max(lowest, lastPrizeHeight - step);
+            highest = Mathf.Min(highest, lastPrizeHeight + step);
+        }
+
+        lastPrizeHeight = UnityEngine.Random.Range(lowest, highest);
+        return lastPrizeHeight;
+    }
+
     void MovePrize(GameObject curPrize)
     {
         // The constant force keeps accelerating the bag leftward each physics step instead of
-        // giving it a fixed speed.
-        curPrize.AddComponent<ConstantForce2D>().force = new Vector2(-fuDaiForce, 0);
+        // giving it a fixed speed. A bag keeps the push it was sent out with.
+        curPrize.AddComponent<ConstantForce2D>().force = new Vector2(-fuDaiForce * CurrentForceScale(), 0);
 
         ShakePrize(curPrize);
     }
@@ -130,13 +199,19 @@
     void ShakePrize(GameObject curPrize)
     {
         float jumpPower = Mathf.PerlinNoise(jumpIter, 0) * 10;
-        float toBy = jumpPower * .2f;
+        float toBy = jumpPower * .2f * Mathf.Lerp(1.0f, closingShakeScale, RoundProgress());
         float time = .42f;
         // easeShake with a clamped loop and repeat -1 rocks the bag around its local x axis for as
         // long as it exists.
         LeanTween.rotateAroundLocal(curPrize, Vector3.right, toBy, time).setEase(LeanTweenType.easeShake).setLoopClamp().setRepeat(-1);
     }
 
+    // The scenery keeps pace with the bags: a cloud gets the push of the moment it enters.
+    void PushCloud(GameObject cloud)
+    {
+        cloud.GetComponent<ConstantForce2D>().force = new Vector2(cloudForce * CurrentForceScale(), 0);
+    }
+
     void OnTriggerExit2D(Collider2D target)
     {
         Debug.Log("on trigger exit being called");
@@ -151,6 +226,7 @@
             // Clouds restart at local x 0 with a new random height and a scale between 1 and 1.3.
             target.gameObject.transform.localPosition = new Vector3(0, vect.y, 0);
             target.gameObject.transform.localScale = Vector3.one * (UnityEngine.Random.Range(1, 1.3f));
+            PushCloud(target.gameObject);
         }
         else if (target.name.StartsWith("FuDai"))
         {
